Let the user confirm the choice of official before the selection page closes. Today one tap on a row closes the page at once, so a mis-tap cannot be corrected. OK can only ever report success with no official, because nothing is chosen by the time it is pressed.

Wanted: tapping a row only marks it, and another tap can change the choice. OK returns the marked official. OK with nothing marked keeps the page open and says that an official must be selected. Cancel drops the choice. The caller keeps reading dialog_result and selected_offical as before.

The page has a list, an OK and a Cancel, which reads as a pick-then-confirm dialog, but it does not behave like one. ViewOfficials_ItemSelected does everything in a single step: for any non-null SelectedItem it fills selected_offical, sets dialog_result to true and calls PopModalAsync. The first touch on a row is therefore final. On a list of people's names, with rows close together, landing on the neighbour is easy, and the user gets no moment to notice before the page is gone.

That same step empties OK of meaning. The OK handler only sets dialog_result to true and pops. Since any row tap already closes the page, the only ordinary way to reach OK is without having picked anyone. The caller is then told that the dialog succeeded while selected_offical is still null. A caller that trusts the flag and uses the official would run into a null, and one that checks for null has to treat success as failure.

There is a smaller side effect too. The row handler never goes through Button_Press_Delay, while OK and Cancel do. A press on one of the buttons just after a row tap is not held back by that tap, so it can call PopModalAsync a second time while the page is on its way out. Depending on what sits beneath, that could close another modal page. Once a row tap no longer closes anything, every pop this page asks for comes from a button and passes the shared throttle.

So I want the row handler to record a choice and nothing more, and OK to be the one place that turns the choice into a result. The pending choice goes in a private field, separate from selected_offical. I could write the tapped official straight into selected_offical and let OK set only the flag, but then tapping a row and pressing Cancel would leave dialog_result false next to a filled selected_offical. With a separate field, Cancel needs no clean-up code: the public property is simply never written on that path.

Another way would be to keep the immediate close and just make OK refuse to work. That repairs the misleading result but leaves the mis-tap as it is, and leaves a button on the page that can never do anything useful. Asking for confirmation after each tap would cover the mis-tap, but it puts a second dialog on top of one that already has OK and Cancel. Using the existing buttons for what their labels say is the smaller idea, at the price of one more tap per selection.

Take a list with officials A and B, where the user touches A but means B. Today the tap on A gives dialog_result true and selected_offical A, and the page closes. Under the new lines the tap on A sets only pending_official to A, the tap on B replaces it with B, and OK then writes B to selected_offical, sets dialog_result to true and pops. If the user taps A and then presses Cancel, selected_offical is still null when the page closes.

Now take OK as the very first press. Today that yields dialog_result true with selected_offical null. With the change, pending_official is null, so the handler shows an alert and returns before touching either property: dialog_result keeps its default of false and the page stays open. I use the page's own DisplayAlert, with the page title as heading, because a button that silently does nothing looks broken. If the team has no officials at all, OK keeps giving that message and Cancel is the way out.

The null case in the row handler needs a different treatment. It is ignored today, which is right when a selection means closing. When a selection is only a mark, a cleared list has to clear the mark as well, otherwise OK could confirm an official that is no longer selected. Casting a null SelectedItem to OfficialModel is harmless, so one plain assignment covers both cases and the condition can go.

For callers the contract gets narrower, not different in shape: the same two properties, with the same names, read after the page is popped. What disappears is the combination of true and null coming from OK. Some caller probably opens this page for an optional official and might take that combination to mean nobody; that still has to be checked, and such a caller would use Cancel's false instead. The header comment describes the old flow and has to be rewritten, and the two public properties deserve a short description, since they are all the caller sees.

A test, or a manual run on a device, should pin down five things: a row tap leaves the page open and both public properties untouched; a second tap wins over the first; OK after a tap returns that official with true; OK without a tap leaves the page open with dialog_result false; and Cancel after a tap leaves selected_offical null. It is also worth looking at how a selected row is drawn, because the highlight is now what tells the user which official OK will return.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal list of the home or away team's officials so the user can pick one, then closes
- * itself. The caller reads dialog_result and selected_offical after the page is popped. Picking a
- * row fills both. OK and Cancel set only dialog_result and pass through the shared press throttle.
+ * Shows a modal list of the home or away team's officials so the user can pick one. Tapping a row
+ * only marks that official, and another tap changes the choice. OK confirms the marked official and
+ * closes the page, Cancel closes it without a choice. The caller reads dialog_result and
+ * selected_offical after the page is popped. Only OK fills selected_offical. OK and Cancel pass
+ * through the shared press throttle.
  */
 using CustomRenderer;
 using System;
@@ -15,8 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfficialSelect : ContentPage
     {
+        /// <summary>
+        /// True only when the user confirmed an official with OK.
+        /// </summary>
         public bool dialog_result { get; set; }
+
+        /// <summary>
+        /// The confirmed official. It is not written while the user is still choosing, so it
+        /// stays null when the page is cancelled.
+        /// </summary>
         public OfficialModel selected_offical { get; set; }
+
+        /// <summary>
+        /// The official marked in the list but not confirmed yet, or null if none is marked.
+        /// </summary>
+        private OfficialModel pending_official;
 
         private enums.Home_Away team { get; set; }
         DateTime button_delay;
@@ -56,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the page without a choice. A marked official is never handed to the caller.
+        /// </summary>
         private void cmdCancel_Clicked(object sender, EventArgs e)
         {
                 if (Button_Press_Delay())
@@ -65,27 +83,34 @@
                 }
         }
 
+        /// <summary>
+        /// Confirms the marked official and closes the page. With nothing marked there is no
+        /// result to hand over, so the page stays open and tells the user what is missing.
+        /// </summary>
         private void cmdOK_Clicked(object sender, EventArgs e)
         {
                 if (Button_Press_Delay())
                 {
+                    if (pending_official == null)
+                    {
+                        DisplayAlert(lblTitle.Text, "Select an official from the list first.", "OK");
+                        return;
+                    }
+
+                    selected_offical = pending_official;
                     dialog_result = true;
                     Navigation.PopModalAsync();
                 }
         }
 
+        /// <summary>
+        /// Marks the tapped official as the current choice. The page stays open until the user
+        /// presses OK or Cancel, so a wrong tap can be corrected by tapping another row.
+        /// </summary>
         private void ViewOfficials_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-
-            // SelectedItem is null when the selection is cleared, so that case is ignored.
-            if (e.SelectedItem != null)
-            {
-
-                selected_offical = (OfficialModel)e.SelectedItem;
-                dialog_result = true;
-                Navigation.PopModalAsync();
-
-            }
+            // SelectedItem is null when the selection is cleared, which must drop the mark too.
+            pending_official = (OfficialModel)e.SelectedItem;
         }
     }
 }
